Opening a new tax year can lose account rows that have no stock. In ProductRevenuesAccountYearOpening and StockMoveBookingAccountYearOpening, a source row with a NULL StockId is skipped as soon as the target year has any row of the same group (and booking type), even one just copied for a specific stock. The result therefore depends on the order in which rows are read.

A row without a stock should be blocked only by a target-year row without a stock. Each key should still be copied at most once, with the lowest Id winning among several candidates. The account mapping requirements stay.

Both year-opening methods send a T-SQL batch that walks the source-year rows with a cursor. For each row the batch checks whether the target year already has a matching row, looks up the successor accounts through AncestorAccountId, and inserts a new row if the required accounts are found. The account lookups are sound. The existence check is where rows get lost.

The stock part of that check is (@StockId IS NULL OR StockId = @StockId). When the source row has a stock, only a target row with the same stock blocks it. When the source row has no stock, the first half is true for every target row, so any row of the same group in the target year blocks the copy. In StockMoveBookingAccount the booking type has to match as well, but the stock condition is the same.

The loop makes this worse, because it reads the table it is filling. A row inserted in one iteration is visible to the check in the next iteration. The cursor SELECT has no ORDER BY, so the server is free to return the rows in any order. Whether a row without a stock survives therefore depends on whether a stock-specific row of its group is fetched before it.

Take group 5 in ProductRevenuesAccount with two source rows, one for stock 3 and one with a NULL StockId, and suppose that all their accounts have successors. If the stock 3 row is fetched first, it is inserted. The row without a stock then finds that new row, because its stock condition is true for anything, and it is skipped. If the row without a stock comes first, it is inserted, and the stock 3 row is inserted as well, since comparing a NULL StockId with 3 is not true. The same data gives one row or two.

With the new statement both rows arrive in either case. The comparison becomes an exact one: the stocks are equal, or both are NULL. In addition, a single INSERT ... SELECT evaluates its NOT EXISTS against the target year as it was before the statement, so a row inserted by this run cannot block another one.

I could correct only the stock condition and keep the cursors, and that would cure the skipped row. The loops would still choose between competing rows by fetch order, though, and they would still need the variables that have to be reset on every row. One set-based statement per method expresses the same rule directly: join the accounts, keep one candidate per key, and leave out the keys that already exist. I prefer to remove the order dependence completely rather than fix one symptom of it.

The account requirements translate into join types. Domestic, EU and other accounts are required today, so they become INNER JOINs on Account, and a source row that lacks one of these successors drops out. The DRS account is not checked today and may be inserted as NULL, so it becomes a LEFT OUTER JOIN. A NULL source account matches nothing in a join, just as it matches nothing in the present lookup.

StockMoveBookingAccount has one more rule. Debit and credit must both map, while DefaultSecondaryAccountId must map only if the source row has one. I express this as a LEFT OUTER JOIN plus a condition that accepts the row when the source value is NULL or a successor was found. With debit 10, credit 11 and secondary account 12, where only 10 and 11 have successors, the present batch skips the row, and the new statement filters it out as well. With a NULL secondary account, both versions insert the row with NULL there.

The joins bring a risk that the scalar lookups do not have. If two target-year accounts share an ancestor, a join returns two rows, whereas the present assignment ends up with one of the two values. Two source rows with the same key would also both be inserted, because the new existence check does not see rows from its own statement. The cursor copies only the first of them that can be mapped.

I handle both cases with ROW_NUMBER, partitioned by the key columns and ordered by the source Id and then by the account Ids, and I keep only row number 1. PARTITION BY puts NULL stocks into one partition, which is what the exact comparison needs too. The number is assigned after the joins, so a duplicate whose accounts cannot be mapped does not hide a later one that can be. The lowest Id now wins, where the present lines leave the choice to the server.

Existing target-year rows are still never updated or replaced. What changes for a second run is that a row without a stock is added if the target year has only stock-specific rows for its key. This repairs a year that was opened with such a row missing. It also means that a general row removed on purpose comes back on a repeated opening, but this already happens today when the group has no other row in the target year.

The tax year initializer calls both methods with a source year, a target year, a connection and a transaction, and it uses no result. The signatures and the two parameters stay as they are, so those calls are unaffected. The statement still runs inside the caller's transaction. I assume that neither table has a unique constraint that forbids a general row next to a stock-specific one in the same year. This is probably so, because the source year can only lose such a row if it holds both, but the schema still has to be checked.

Several comments describe the cursors and the loose stock condition and would become false. The file header mentions T-SQL cursors, the notes beside both statements explain the variable resets, and the note before ExecuteNonQuery speaks of the whole cursor. I rewrite these and state the NULL stock rule in both summaries, since it is the part that a later reader is most likely to get wrong.

A test should open a year from a group that has one stock-specific row and one general row, and expect both in the target year whichever of them has the lower Id. A second opening should add nothing. Further cases should cover a target year that already holds only the stock-specific row, a missing EU successor, a missing DRS successor, an unmapped secondary account, and two target accounts with the same ancestor. The last case should give exactly one row, with the lower account Id.

@@ -4,7 +4,7 @@
  * the caller owns and passes in. Most helpers build their own SqlCommand inside a LocalOpen scope,
  * attach the caller's transaction, and read the first column of the first row with ExecuteScalar.
  * When no row matches, or the column is NULL, they return a fallback: null, false, 0 or an empty
- * string, depending on the method. The two year-opening methods run T-SQL cursors on the server.
+ * string, depending on the method. The two year-opening methods each run one INSERT ... SELECT.
  * They expect accounts of the target year to point back to the source-year accounts through
  * AncestorAccountId. Three lookups go through the Sql helper's GetIntId or GetDataTable instead of
  * a local command.
@@ -287,7 +287,10 @@
         #region ProductRevenuesAccount
 
         /// <summary>
-        /// Copies the product revenues accounts of the source tax year into the target tax year, where the target year has none yet and its domestic, EU and other accounts were found.
+        /// Copies the product revenues accounts of the source tax year into the target tax year,
+        /// keyed by revenues group and stock. A row is skipped when the target year already has a
+        /// row with the same key, or when its domestic, EU or other account cannot be mapped. A row
+        /// without a stock has a key of its own, so rows for specific stocks do not block it.
         /// </summary>
         public static void ProductRevenuesAccountYearOpening(Int32 fromTaxYearId, Int32 toTaxYearId, SqlConnection workConnection, SqlTransaction workTransaction)
         {
@@ -300,55 +303,37 @@
                     dataCommand.Transaction = workTransaction;
                     dataCommand.CommandTimeout = 1000;
 
-                    // The cursor walks every source-year row. For each one it first checks for a
-                    // target-year row of the same group. When the source StockId is NULL, the
-                    // stock condition is true for any row, so any target-year row of that group
-                    // blocks the copy. Each account is mapped to the target-year account whose
-                    // AncestorAccountId is the source account. The four variables are reset to
-                    // NULL first, because a SELECT assignment that finds no row leaves a variable
-                    // unchanged and would otherwise keep the previous row's value. The DRS account
-                    // is not checked, so it may be inserted as NULL.
-                    dataCommand.CommandText =
-
-                                    @"DECLARE @Id int
-									DECLARE @ProductRevenuesGroupId int
-									DECLARE @StockId int
-									DECLARE @OldDomesticAccountId int 
-									DECLARE @OldEUAccountId int 
-									DECLARE @OldOtherAccountId int 
-									DECLARE @OldDRSAccountId int 
-									DECLARE @NewDomesticAccountId int 
-									DECLARE @NewEUAccountId int 
-									DECLARE @NewOtherAccountId int 
-									DECLARE @NewDRSAccountId int 
-									DECLARE tmpCursor CURSOR LOCAL FOR
-									SELECT Id, ProductRevenuesGroupId, StockId, DomesticAccountId, EUAccountId, OtherAccountId, DRSAccountId
-									FROM ProductRevenuesAccount 
-									WHERE TaxYearId = @FromTaxYearId
-									OPEN tmpCursor
-									FETCH NEXT FROM tmpCursor INTO @Id, @ProductRevenuesGroupId, @StockId, @OldDomesticAccountId, @OldEUAccountId, @OldOtherAccountId, @OldDRSAccountId 
-									WHILE (@@FETCH_STATUS = 0)
-									BEGIN
-									IF NOT EXISTS (SELECT Id FROM ProductRevenuesAccount WHERE 
-									ProductRevenuesGroupId = @ProductRevenuesGroupId AND (@StockId IS NULL OR StockId = @StockId) AND TaxYearId = @ToTaxYearId)
-									BEGIN
-										SELECT @NewDomesticAccountId = NULL, @NewEUAccountId = NULL, @NewOtherAccountId = NULL, @NewDRSAccountId = NULL;
-										SELECT @NewDomesticAccountId = Id FROM Account WHERE AncestorAccountId = @OldDomesticAccountId and TaxYearId = @ToTaxYearId;
-										SELECT @NewEUAccountId = Id FROM Account WHERE AncestorAccountId = @OldEUAccountId and TaxYearId = @ToTaxYearId;
-										SELECT @NewOtherAccountId = Id FROM Account WHERE AncestorAccountId = @OldOtherAccountId and TaxYearId = @ToTaxYearId;
-										SELECT @NewDRSAccountId = Id FROM Account WHERE AncestorAccountId = @OldDRSAccountId and TaxYearId = @ToTaxYearId;
-										IF @NewDomesticAccountId IS NOT NULL
-										AND @NewEUAccountId IS NOT NULL
-										AND @NewOtherAccountId IS NOT NULL
-										BEGIN
-										   INSERT INTO ProductRevenuesAccount (ProductRevenuesGroupId, TaxYearId, StockId, DomesticAccountId, EUAccountId, OtherAccountId, DRSAccountId) 
-										   VALUES (@ProductRevenuesGroupId, @ToTaxYearId, @StockId, @NewDomesticAccountId, @NewEUAccountId, @NewOtherAccountId, @NewDRSAccountId);
-										END
-									END
-									FETCH NEXT FROM tmpCursor INTO @Id, @ProductRevenuesGroupId, @StockId, @OldDomesticAccountId, @OldEUAccountId, @OldOtherAccountId, @OldDRSAccountId 
-									END
-									CLOSE tmpCursor
-									DEALLOCATE tmpCursor";
+                    // Each account is mapped to the target-year account whose AncestorAccountId is
+                    // the source account. The INNER JOINs drop rows whose domestic, EU or other
+                    // account has no successor; the DRS account may be inserted as NULL.
+                    // ROW_NUMBER keeps one row per group and stock, the one with the lowest Ids,
+                    // when source rows share a key or several accounts share an ancestor. NOT
+                    // EXISTS sees the target year as it was before this statement, and a NULL
+                    // StockId matches only another NULL StockId.
+                    dataCommand.CommandText =
+
+                                    @"INSERT INTO ProductRevenuesAccount (ProductRevenuesGroupId, TaxYearId, StockId, DomesticAccountId, EUAccountId, OtherAccountId, DRSAccountId)
+									SELECT mapped.ProductRevenuesGroupId, @ToTaxYearId, mapped.StockId, mapped.DomesticAccountId, mapped.EUAccountId, mapped.OtherAccountId, mapped.DRSAccountId
+									FROM
+										(SELECT
+											src.ProductRevenuesGroupId, src.StockId,
+											domestic.Id AS DomesticAccountId, eu.Id AS EUAccountId, other.Id AS OtherAccountId, drs.Id AS DRSAccountId,
+											ROW_NUMBER() OVER (PARTITION BY src.ProductRevenuesGroupId, src.StockId
+												ORDER BY src.Id, domestic.Id, eu.Id, other.Id, drs.Id) AS RowNo
+										FROM
+											ProductRevenuesAccount src
+											INNER JOIN Account domestic ON domestic.AncestorAccountId = src.DomesticAccountId AND domestic.TaxYearId = @ToTaxYearId
+											INNER JOIN Account eu ON eu.AncestorAccountId = src.EUAccountId AND eu.TaxYearId = @ToTaxYearId
+											INNER JOIN Account other ON other.AncestorAccountId = src.OtherAccountId AND other.TaxYearId = @ToTaxYearId
+											LEFT OUTER JOIN Account drs ON drs.AncestorAccountId = src.DRSAccountId AND drs.TaxYearId = @ToTaxYearId
+										WHERE
+											src.TaxYearId = @FromTaxYearId) AS mapped
+									WHERE
+										mapped.RowNo = 1
+										AND NOT EXISTS (SELECT existing.Id FROM ProductRevenuesAccount existing
+											WHERE existing.TaxYearId = @ToTaxYearId
+											AND existing.ProductRevenuesGroupId = mapped.ProductRevenuesGroupId
+											AND (existing.StockId = mapped.StockId OR (existing.StockId IS NULL AND mapped.StockId IS NULL)))";
                     #endregion
 
                     #region Parameter
@@ -357,7 +342,7 @@
                     dataCommand.Parameters.AddWithValue("@ToTaxYearId", toTaxYearId);
                     #endregion
 
-                    // The whole cursor runs as one batch inside the caller's transaction. Rows
+                    // The statement runs inside the caller's transaction. Rows
                     // inserted here become permanent only if that transaction commits.
                     dataCommand.ExecuteNonQuery();
                 }
@@ -371,7 +356,8 @@
         /// <summary>
         /// Copies stock move booking account rows from one tax year to another, keyed by booking
         /// type, booking group and stock. A row is skipped when the target year already has a
-        /// matching row or its accounts cannot be mapped.
+        /// matching row or its accounts cannot be mapped. A row without a stock is matched only by
+        /// a target-year row without a stock, so rows for specific stocks do not block it.
         /// </summary>
         public static void StockMoveBookingAccountYearOpening(Int32 fromTaxYearId, Int32 toTaxYearId, SqlConnection workConnection, SqlTransaction workTransaction)
         {
@@ -392,47 +378,33 @@
                     // debit 10 and credit 11 with no secondary account are copied if target-year
                     // accounts with ancestors 10 and 11 exist. If the source also had secondary
                     // account 12 without a target-year descendant, the row is skipped. As above,
-                    // variables are reset to NULL on each row so an unmatched SELECT cannot carry
-                    // over an earlier value, and a NULL StockId matches any target-year stock.
-                    dataCommand.CommandText =
-
-                            @"DECLARE @Id int
-DECLARE @StockMoveBookingTypeId int
-DECLARE @ProductBookingGroupId int
-DECLARE @StockId int
-DECLARE @OldDefaultSecondaryAccountId int 
-DECLARE @OldDebitAccountId int 
-DECLARE @OldCreditAccountId int 
-DECLARE @NewDefaultSecondaryAccountId int 
-DECLARE @NewDebitAccountId int 
-DECLARE @NewCreditAccountId int 
-DECLARE tmpCursor CURSOR LOCAL FOR
-SELECT Id, StockMoveBookingTypeId, ProductBookingGroupId, StockId, DefaultSecondaryAccountId, DebitAccountId, CreditAccountId 
-FROM StockMoveBookingAccount 
-WHERE TaxYearId = @FromTaxYearId
-OPEN tmpCursor
-FETCH NEXT FROM tmpCursor INTO @Id, @StockMoveBookingTypeId, @ProductBookingGroupId, @StockId, @OldDefaultSecondaryAccountId, @OldDebitAccountId, @OldCreditAccountId 
-WHILE (@@FETCH_STATUS = 0)
-BEGIN
-IF NOT EXISTS (SELECT Id FROM StockMoveBookingAccount WHERE 
-StockMoveBookingTypeId = @StockMoveBookingTypeId AND ProductBookingGroupId = @ProductBookingGroupId AND (@StockId IS NULL OR StockId = @StockId) AND TaxYearId = @ToTaxYearId)
-BEGIN
-SELECT @NewDefaultSecondaryAccountId = NULL, @NewDebitAccountId = NULL, @NewCreditAccountId = NULL;
-SELECT @NewDefaultSecondaryAccountId = Id FROM Account WHERE AncestorAccountId = @OldDefaultSecondaryAccountId and TaxYearId = @ToTaxYearId;
-SELECT @NewDebitAccountId = Id FROM Account WHERE AncestorAccountId = @OldDebitAccountId and TaxYearId = @ToTaxYearId;
-SELECT @NewCreditAccountId = Id FROM Account WHERE AncestorAccountId = @OldCreditAccountId and TaxYearId = @ToTaxYearId;
-IF @NewDebitAccountId IS NOT NULL
-AND @NewCreditAccountId IS NOT NULL
-AND (@OldDefaultSecondaryAccountId IS NULL OR (@OldDefaultSecondaryAccountId IS NOT NULL AND @NewDefaultSecondaryAccountId IS NOT NULL))
-BEGIN
-INSERT INTO StockMoveBookingAccount (StockMoveBookingTypeId, ProductBookingGroupId, StockId, TaxYearId,  DefaultSecondaryAccountId, DebitAccountId, CreditAccountId) 
-VALUES (@StockMoveBookingTypeId, @ProductBookingGroupId, @StockId, @ToTaxYearId, @NewDefaultSecondaryAccountId, @NewDebitAccountId, @NewCreditAccountId);
-END
-END
-FETCH NEXT FROM tmpCursor INTO @Id, @StockMoveBookingTypeId, @ProductBookingGroupId, @StockId, @OldDefaultSecondaryAccountId, @OldDebitAccountId, @OldCreditAccountId 
-END
-CLOSE tmpCursor
-DEALLOCATE tmpCursor";
+                    // ROW_NUMBER keeps one row per key, the one with the lowest Ids, and a NULL
+                    // StockId matches only another NULL StockId.
+                    dataCommand.CommandText =
+
+                            @"INSERT INTO StockMoveBookingAccount (StockMoveBookingTypeId, ProductBookingGroupId, StockId, TaxYearId, DefaultSecondaryAccountId, DebitAccountId, CreditAccountId)
+SELECT mapped.StockMoveBookingTypeId, mapped.ProductBookingGroupId, mapped.StockId, @ToTaxYearId, mapped.DefaultSecondaryAccountId, mapped.DebitAccountId, mapped.CreditAccountId
+FROM
+	(SELECT
+		src.StockMoveBookingTypeId, src.ProductBookingGroupId, src.StockId,
+		secondary.Id AS DefaultSecondaryAccountId, debit.Id AS DebitAccountId, credit.Id AS CreditAccountId,
+		ROW_NUMBER() OVER (PARTITION BY src.StockMoveBookingTypeId, src.ProductBookingGroupId, src.StockId
+			ORDER BY src.Id, secondary.Id, debit.Id, credit.Id) AS RowNo
+	FROM
+		StockMoveBookingAccount src
+		INNER JOIN Account debit ON debit.AncestorAccountId = src.DebitAccountId AND debit.TaxYearId = @ToTaxYearId
+		INNER JOIN Account credit ON credit.AncestorAccountId = src.CreditAccountId AND credit.TaxYearId = @ToTaxYearId
+		LEFT OUTER JOIN Account secondary ON secondary.AncestorAccountId = src.DefaultSecondaryAccountId AND secondary.TaxYearId = @ToTaxYearId
+	WHERE
+		src.TaxYearId = @FromTaxYearId
+		AND (src.DefaultSecondaryAccountId IS NULL OR secondary.Id IS NOT NULL)) AS mapped
+WHERE
+	mapped.RowNo = 1
+	AND NOT EXISTS (SELECT existing.Id FROM StockMoveBookingAccount existing
+		WHERE existing.TaxYearId = @ToTaxYearId
+		AND existing.StockMoveBookingTypeId = mapped.StockMoveBookingTypeId
+		AND existing.ProductBookingGroupId = mapped.ProductBookingGroupId
+		AND (existing.StockId = mapped.StockId OR (existing.StockId IS NULL AND mapped.StockId IS NULL)))";
                     #endregion
 
                     #region Parameter
